RemoteSubnet and LocalSubnet are copied onto the SubnetRule without this cmdlet looking at the text. A value such as 10.0.0.0/33, or an IPv6 subnet ending in /129, names a network that cannot exist, and unless Validate objects, a rule holding it is emitted as good. Please have such a value refused: an error for each faulty subnet, naming the parameter and the allowed range, then the usual exception and no object. Faults found by Validate should still be reported in the same run. Subnet text in any other form must be treated as it is today.

ProcessRecord builds a new SubnetRule and copies each bound value onto it. For the two subnets that is a bare assignment: input.RemoteSubnet takes this.RemoteSubnet, input.LocalSubnet takes this.LocalSubnet, and nothing between the binding and the assignment reads the string. The only judgement on the result is Validate, as the header comment says, and WriteObject follows when it has nothing to report.

The two subnets are the values where a small typing slip gives something that looks right and cannot be. A prefix length counts leading bits of an address, so it can never exceed 32 for IPv4 or 128 for IPv6, and it can never be negative. Whether Validate catches this still has to be checked in the bindings; a model check of this kind probably covers required values and perhaps lengths, not address arithmetic. If it stays silent, the bad rule travels on and fails later, further from the command that caused it.

I want the check to be narrow. Nothing here states which notations a subnet may use, so I cannot insist on address, slash and number without risking a value that works today. A netmask after the slash, a bare address or a symbolic name may all be legitimate. So I only act when the text splits into exactly two parts at a slash, the first parses as an IP address and the second as a whole number. Only then is the number a prefix length, and only then can I say with certainty that it is out of range. Everything else goes to Validate untouched.

A ValidatePattern attribute on the two parameters would be shorter, but it is a poor fit. The upper limit depends on the address family, which makes for an unreadable pattern, and a binding failure would stop the command before ProcessRecord runs, so the user would hear of one bad argument and nothing about the rest. Throwing from the setters has the same drawback. The cmdlet's habit is to write an error record per fault and then throw an ArgumentException without a message, and I keep to that.

That habit also settles the order of things. If I threw as soon as a bad prefix turned up, a user with a bad remote subnet and a bad local one would fix the first only to meet the second. So each subnet is checked on its own, the outcome is gathered in one local, and the value is still assigned so that Validate sees the complete rule. If Validate reports something too, its existing throw ends the record. If it reports nothing, the record needs a throw of its own before WriteObject, because otherwise the object would come out right after an error about it. Should Validate turn out to flag the same prefix, the user reads two messages about one fault, which I can live with.

Take RemoteSubnet set to 10.0.0.0/33. Under the present lines the string lands on the rule as it is, and if Validate has no objection the rule is emitted. Under the new ones the address parses as IPv4, the number reads as 33, the maximum is 32, and the error says that the prefix length of RemoteSubnet '10.0.0.0/33' must be between 0 and 32. The exception follows and no object appears. With 10.0.0.0/24 the number lies inside the range, the check returns true, and the assignment and the rest go on as they do now.

The family matters in the other direction too. For LocalSubnet given as fd00::/64 the number 64 would be far too high for IPv4, but the address is IPv6, the limit is 128, and the value passes. The same address with /129 is refused. Both ends are inclusive, so /0 and /32 are fine for IPv4, and /0 and /128 for IPv6.

The number is worth a little care. Parsing it as an int would make 10.0.0.0/99999999999 fail to parse, and the check would then take it for some unknown form and let it through, which is backwards. Reading it as a decimal keeps such a value recognisable as a number. A leading sign is allowed so that /-1 is caught as well, while a decimal point is not, and the invariant culture keeps the result independent of the user's locale. A null string passes the check and is assigned as before.

Two comments have to follow. The header describes Validate as the only source of error records, and the remark above WriteObject says it is reached when Validate reported nothing; both would be too narrow once a prefix error can also end the record. The remark that the assignments do not depend on each other still holds, and it should explain why a faulty subnet is assigned at all.

Tests should pin the boundaries: 32 and 33 for IPv4, 128 and 129 for IPv6, and -1. One case should give both parameters a bad prefix and expect two error records, remote first, before the exception; with ErrorAction set to Stop the first record ends the command, as PowerShell does for any such error. Another should pass 10.0.0.0/255.255.255.0 and a plain address and confirm that the prefix check raises nothing, since leaving other forms alone is as much a part of the behaviour as the refusal.

@@ -1,11 +1,15 @@
 /*
  * Builds a SubnetRule from up to four optional arguments and writes it to the pipeline. Each
  * setter marks its value as bound. ProcessRecord copies only the marked values onto a new
- * SubnetRule and calls Validate. If Validate returns any results, each becomes an error record and
- * an exception ends the record. Otherwise the object is emitted.
+ * SubnetRule, looks for subnets with an impossible prefix length and calls Validate. Each such
+ * subnet and each result that Validate returns becomes an error record, and an exception then ends
+ * the record. Otherwise the object is emitted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Management.Automation;
 using EvteTo.Bindings.Srm.Model;
 namespace EvteTo.Sdk.Srm.Model
@@ -94,22 +98,63 @@
             }
         }
 
+        // Reports an address followed by a slash and a whole number that cannot be a prefix length
+        // for that address: outside 0 to 32 for IPv4, outside 0 to 128 for IPv6. Returns false if an
+        // error was written. Text of any other form passes, since judging it is up to Validate.
+        private bool CheckPrefixLength(string parameterName, string subnet)
+        {
+            if (subnet == null)
+            {
+                return true;
+            }
+
+            var parts = subnet.Split('/');
+            IPAddress address;
+            // Read as decimal so that a number too large for an int still counts as a number.
+            decimal prefixLength;
+            if (parts.Length != 2
+                || !IPAddress.TryParse(parts[0], out address)
+                || !decimal.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return true;
+            }
+
+            var maxPrefixLength = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+            if (prefixLength >= 0 && prefixLength <= maxPrefixLength)
+            {
+                return true;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The prefix length of {0} '{1}' must be between 0 and {2}.",
+                parameterName,
+                subnet,
+                maxPrefixLength);
+            this.WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, subnet));
+            return false;
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => EvteTo.Bindings.Srm.Model.SubnetRule");
             var input = new SubnetRule();
             // Each assignment is independent of the others, so their order does not matter.
-            // Validate checks the combined result afterwards.
+            // Validate checks the combined result afterwards. A subnet with an impossible prefix
+            // length is still assigned, so that Validate sees the whole rule and can report the rest.
+            var subnetsValid = true;
             if (this._NameSpecified)
             {
                 input.Name = this.Name;
             }
             if (this._RemoteSubnetSpecified)
             {
+                subnetsValid &= this.CheckPrefixLength("RemoteSubnet", this.RemoteSubnet);
                 input.RemoteSubnet = this.RemoteSubnet;
             }
             if (this._LocalSubnetSpecified)
             {
+                subnetsValid &= this.CheckPrefixLength("LocalSubnet", this.LocalSubnet);
                 input.LocalSubnet = this.LocalSubnet;
             }
             // If -RemoteIpSettings is omitted, the SubnetRule keeps its constructor default for
@@ -133,7 +178,14 @@
                 throw new ArgumentException();
             }
 
-            // Reached only when Validate reported nothing.
+            // Validate may accept a subnet whose prefix length was reported above, so the record has
+            // to end here as well.
+            if (!subnetsValid)
+            {
+                throw new ArgumentException();
+            }
+
+            // Reached only when neither the prefix length check nor Validate reported anything.
             WriteObject(input);
         }
     }
